The free-diamond button in the shop is only checked when the shop opens. If a player opens the shop before the 300-second wait since their last claim is over, the button stays hidden for as long as they remain there. This happens even after the wait ends, and they have to leave and come back to claim. A stored claim time later than the device clock can also hide the button far longer than 300 seconds. The button should appear on its own once the wait is over, and the wait should never exceed 300 seconds from now.

Today the shop decides once whether the free-diamond button is visible. At the end of Start it compares getEpochTime() minus Utils.epochShop with 300. If the difference is below 300 it calls btFreeDiamond.SetActive(false), otherwise SetActive(true). Nothing after that ever sets the button active again. The only other place that touches btFreeDiamond is onFreeDiamond, and it hides the button.

So the wait is real, but it is measured only at the moment the scene starts. Take a claim recorded at epoch 1,000,000, with the shop opened at 1,000,100. The difference is 100, below 300, so the button is hidden. At 1,000,300 the wait is over, but nothing looks again. The player sees no button until they leave the shop and the scene runs Start again. The same applies within one visit. After onFreeDiamond records a claim and hides the button, the button never returns in that visit, however long the player stays.

There is a second, quieter case in the same comparison. If Utils.epochShop is later than the current clock, for example because the device clock was set back after a claim, the difference is negative. A negative number is below 300, so the button stays hidden until the clock catches up to the stored time plus 300. With a stored time of now plus 1,000, that is 1,300 seconds instead of at most 300. A stored time much further ahead blocks the reward for days. The header comment promises a claim "at most once every 300 seconds", not an unbounded lockout.

What I want is one place that answers "how long until the button may show", one place that applies that answer to the button, and a periodic call to the latter. Start keeps its comment about epochShop holding the claim time in Unix seconds. Instead of the inline if/else it calls the refresh once, so the button's state on the first frame is the same as today for every normal claim time.

For the periodic part the file itself suggests two approaches. Start already uses Invoke with a method name, so InvokeRepeating("…", 1f, 1f) would fit the style. But Invoke timing runs on scaled time. The shop raises GameManager.instance.openWindow while panels are open, and I would have to check whether anything ties that to Time.timeScale. If the scale were ever zero here, a repeating invoke would simply stop and the bug would return in that state. An Update that compares Time.unscaledTime with a stored next-check time does not depend on that. It costs one float comparison per frame, and the real work runs once a second. The class has no Update today, so adding one does not collide with anything.

The helper that computes the remaining seconds handles the future claim time. When Utils.epochShop is greater than now, I treat the claim as made now and store that value. The wait then becomes at most 300 seconds from this moment. Just clamping a local copy would not be enough. The next second the stored value would still be in the future and the clamp would give 300 again, so the button would never show. Moving the stored value is what makes the cap hold. It is also written back to epochShop.dat, so the next launch does not start from the bad value again. This does not let anyone claim sooner than the forward case already allows. Setting the clock back still costs a full 300 seconds.

Writing that file now happens in two places, on a claim in onFreeDiamond and on this correction. I pull the two lines that set Utils.epochShop and call File.WriteAllText into one small private method. onFreeDiamond calls it with getEpochTime(), in the same order as before the ad plays, so its comment about the claim being recorded first stays true. The written content is still Utils.epochShop.ToString() under the same path, so the stored form does not change.

I do not know for certain whether Utils.epochShop is declared as int or as a wider integer type. Today it is assigned from getEpochTime(), which returns int, and it is subtracted from it. So I keep the arithmetic independent of that. The elapsed value is held in a var, and the remaining seconds are cast back to int when returned. Assigning an int to it works either way.

The refresh compares btFreeDiamond.activeSelf with whether the wait is over and calls SetActive only when they differ. Calling SetActive(true) every second on an already active object is harmless but pointless, and calling SetActive(false) would not change anything either. The guard just keeps the per-second work to a read in the common case. I use activeSelf rather than activeInHierarchy on purpose. The question is whether this object itself is switched on, not whether some parent panel is visible.

With the change, the first example plays out like this. At 1,000,100 Start sees 200 seconds left and hides the button. Update checks once a second, and on the first check at or after 1,000,300 the remaining time is 0, so the button shows while the player is still in the shop. In the clock-back example, a stored 1,001,000 against a clock at 1,000,000 is rewritten to 1,000,000 on the first check. The button then shows 300 seconds later rather than 1,300.

Some things deliberately stay as they are. A claim still hides the button immediately in onFreeDiamond rather than waiting up to a second for the next check. The cooldown still applies whatever the ad's result, as the existing comment says. adsCallback and its handling of isAdsStart are untouched. If an ad is still pending when 300 seconds pass, the button comes back. Pressing it again just registers the callback and shows an ad, as a fresh press would today. Pressing onFreeDiamond directly behaves exactly as before.

I put the 300 into a named constant next to btFreeDiamond and isAdsStart, because the helper needs it twice. The comments in Start and in the header still say 300 seconds, which stays accurate. The next-check time is a plain private float next to it. It is seeded in Start one second ahead, since Start has already done the first refresh.

A test should pin down four things. First, with epochShop set to less than 300 seconds ago, the button is hidden after Start and becomes visible once the clock passes the 300-second mark, without reloading the scene. Second, with epochShop set ahead of the current time, epochShop is rewritten to the current time and the button appears no later than 300 seconds afterwards. Third, with epochShop 300 or more seconds ago, the button is visible right after Start, as today. Fourth, after onFreeDiamond the button hides at once and returns after the wait.

What has not changed is every caller's view of the shop's methods. clickRightButton, the purchase and diamond flows and onFreeDiamond keep their names and effects. The only visible difference is that the free-diamond button can now appear on its own while the shop is open. A claim time in the future is pulled back to the present, in memory and in epochShop.dat.

@@ -40,6 +40,14 @@
 
     public GameObject btFreeDiamond;
     public bool isAdsStart;
+    /// <summary>
+    /// Seconds that must pass after a free-diamond claim before the button shows again.
+    /// </summary>
+    private const int freeDiamondCooldown = 300;
+    /// <summary>
+    /// Unscaled time at which Update next rechecks the free-diamond wait.
+    /// </summary>
+    private float nextFreeDiamondCheck;
 
     private void Awake()
     {
@@ -66,14 +74,19 @@
         }
 
         // The free-diamond button stays hidden until 300 seconds have passed since the last claim;
-        // epochShop holds that claim time in Unix seconds.
-        if (getEpochTime() - Utils.epochShop < 300)
-        {
-            btFreeDiamond.SetActive(false);
-        }
-        else
-        {
-            btFreeDiamond.SetActive(true);
+        // epochShop holds that claim time in Unix seconds. Update repeats the check once a second,
+        // so the button also comes back while the shop stays open.
+        refreshFreeDiamondButton();
+        nextFreeDiamondCheck = Time.unscaledTime + 1f;
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the recheck running even if game time is paused or slowed.
+        if (Time.unscaledTime >= nextFreeDiamondCheck)
+        {
+            nextFreeDiamondCheck = Time.unscaledTime + 1f;
+            refreshFreeDiamondButton();
         }
     }
 
@@ -279,8 +292,7 @@
         SoundManager.instance.setVolume(0);
         // The claim time is recorded and written to epochShop.dat before the ad plays, so the
         // 300-second wait applies whatever the ad's result.
-        Utils.epochShop = getEpochTime();
-        System.IO.File.WriteAllText(Application.persistentDataPath + "/epochShop.dat", Utils.epochShop.ToString());
+        saveFreeDiamondClaim(getEpochTime());
         btFreeDiamond.SetActive(false);
         isAdsStart = true;
         Utils.ads.updateCallback(adsCallback);
@@ -310,6 +322,50 @@
     }
 
     /// <summary>
+    /// Seconds left before the free-diamond button may show again, or 0 once the wait is over.
+    /// A claim time later than the current clock, as after the device clock is set back, is
+    /// moved to now and saved, so the wait is at most freeDiamondCooldown from this moment
+    /// instead of lasting until the clock reaches the stored time.
+    /// </summary>
+    private int freeDiamondSecondsLeft()
+    {
+        int now = getEpochTime();
+        if (Utils.epochShop > now)
+        {
+            saveFreeDiamondClaim(now);
+        }
+        var elapsed = now - Utils.epochShop;
+        if (elapsed >= freeDiamondCooldown)
+        {
+            return 0;
+        }
+        return (int)(freeDiamondCooldown - elapsed);
+    }
+
+    /// <summary>
+    /// Shows the free-diamond button once the wait since the last claim is over and hides it
+    /// while the wait is running. SetActive is only called when the state changes.
+    /// </summary>
+    private void refreshFreeDiamondButton()
+    {
+        bool due = freeDiamondSecondsLeft() == 0;
+        if (btFreeDiamond.activeSelf != due)
+        {
+            btFreeDiamond.SetActive(due);
+        }
+    }
+
+    /// <summary>
+    /// Records time as the last free-diamond claim and writes it to epochShop.dat as a plain
+    /// number, the same form onFreeDiamond writes on a claim.
+    /// </summary>
+    private void saveFreeDiamondClaim(int time)
+    {
+        Utils.epochShop = time;
+        System.IO.File.WriteAllText(Application.persistentDataPath + "/epochShop.dat", Utils.epochShop.ToString());
+    }
+
+    /// <summary>
     /// Current Unix time in whole seconds, cast to int.
     /// </summary>
     public int getEpochTime()
